The administration service factory fixes its four adapter providers when it is constructed. Code that needs services differing in just one of them, such as a messaging test that wants a different messaging adapter provider, has to build a whole new factory and pass all four providers again. It needs to know and repeat the three it does not care about. We want a supported way to take an existing factory and get another one that differs in a single adapter provider, while the original factory and the services it has already handed out stay exactly as they are.

Today `AdministrationServiceProvider` takes the principal, domain, authentication and messaging adapter providers in its constructor. It checks each of them with `ValidationHelper.ValidateNotNullObject` and stores them through internal properties. `Create` then passes those four instances, plus the caller's configuration adapter, to every new `AdministrationService`. The class summary says so directly: the four providers are shared, and only the configuration varies from one service to the next.

That design is fine until someone wants a service that differs in one adapter provider. The only way to get one is to call the four-argument constructor again. The caller then has to hold references to the other three providers, and nothing ties the new factory to the old one. The program builds these factories in at least two places, one in a security fixture and one in a messaging test. The messaging case is exactly the one where only the messaging side should differ. The setters cannot help, because they are internal and because changing them would mutate a factory that other code may share.

I want each of the four providers to have a method that returns a new factory, with that one provider replaced and the other three carried over from the current instance. Users call these methods by name: `WithPrincipalAdapterProvider`, `WithDomainAdapterProvider`, `WithAuthenticationAdapterProvider` and `WithMessagingAdapterProvider`. Each one is a single call to the existing public constructor. That keeps one construction path, and every derived factory goes through the same null checks the constructor already does. The constructor's comment, that a null argument fails at construction and not later inside a service, stays true for derived factories without extra code.

I considered two other routes the code suggests. The first is to make the property setters public. That would let a caller swap a provider on a factory that others are also using. After the swap, services created before it would have the old provider and services created after it would have the new one, from the same factory. That breaks the promise in the summary that every service it creates shares the same instances. The second is a `Create` overload that takes optional override providers. There, null would have to mean "keep mine", which fights with the null validation everywhere else in the class, and the parameter list would grow to five mostly-null arguments. Returning a new, immutable-in-practice factory avoids both problems.

I am placing each new method right after the property it concerns, so that a reader sees the accessor and its derivation together. The anchor for each insertion is the property's setter line, which is unique per property, plus its closing braces. The class summary gains a sentence explaining that a factory can be derived with one provider replaced, and that the original factory is unchanged. The `Create` documentation says that the four instances are those held by this factory, so a derived factory hands out its own set. Nothing existing is renamed, and the constructor, `Create` and the internal properties behave exactly as before. So both existing construction sites keep compiling and keep getting the same services.

Take the fixture's factory as an example. It is built with a `PrincipalAdapterProviderOracle`, the fixture's domain adapters, and some authentication and messaging providers; call the messaging one M1. Today, `Create(config)` on it yields a service with those four. Getting a service with messaging provider M2 means `new AdministrationServiceProvider(oracle, domainAdapters, auth, M2)`, which repeats three arguments. After the change, `Administration.WithMessagingAdapterProvider(M2).Create(config)` yields a service with the same oracle, domain and authentication instances and M2. `Administration.Create(config)` still yields a service with M1.

Edge cases come next. Passing null to any of the new methods reaches the constructor, which throws from `ValidationHelper.ValidateNotNullObject`. I name each parameter exactly like the matching constructor parameter, for example `messagingAdapterProvider`, so the reported argument name is the one a caller actually passed. The original factory is untouched in that case, because nothing on it is assigned. Passing the same instance the factory already holds is harmless and simply produces an equivalent factory. Chaining works naturally: `WithMessagingAdapterProvider(m).WithDomainAdapterProvider(d)` replaces two of them. The derived factory is a separate object. If something later uses an internal setter on one factory, the other is not affected, even though both start out referencing the same provider instances.

Services already returned by `Create` keep the providers they were given, since those providers were passed into their constructor. The new methods never touch the old factory's fields, so those services are unaffected. That is probably also true of anything `AdministrationService` caches from the providers, but I am not relying on it here.

A test should pin down several things. For each of the four methods, the derived factory holds the new instance in the replaced slot and the very same instances, by reference, in the other three. The original factory's four properties are unchanged after the call. Passing null throws the same exception type that the constructor throws for that argument. A service created from a derived factory sees the replaced provider, and one created from the original still sees the old provider. The internal properties make the reference checks easy from a test assembly that already has internals access, which the fixture probably does.

@@ -9,7 +9,9 @@
   /// <summary>
   /// Factory for AdministrationService. It holds the four adapter providers, and every service it
   /// creates shares them. Only the configuration adapter passed to Create differs from one service
-  /// to the next.
+  /// to the next. A factory that differs in a single adapter provider can be derived from an existing
+  /// one through the With... methods; the existing factory, and every service it has already
+  /// created, keeps its own providers.
   /// </summary>
   public class AdministrationServiceProvider
   {
@@ -30,6 +32,15 @@
       }
     }
 
+    /// <summary>
+    /// Returns a new factory that uses the given principal adapter provider and shares the other three
+    /// providers with this one. This factory is left as it is. A null argument is rejected.
+    /// </summary>
+    public AdministrationServiceProvider WithPrincipalAdapterProvider(IPrincipalAdapterProvider principalAdapterProvider)
+    {
+      return new AdministrationServiceProvider(principalAdapterProvider, this.DomainAdapterProvider, this.AuthenticationAdapterProvider, this.MessagingAdapterProvider);
+    }
+
     internal IDomainAdapterProvider DomainAdapterProvider
     {
       get
@@ -40,6 +51,15 @@
       {
         this.domainAdapterProviderField = value;
       }
+    }
+
+    /// <summary>
+    /// Returns a new factory that uses the given domain adapter provider and shares the other three
+    /// providers with this one. This factory is left as it is. A null argument is rejected.
+    /// </summary>
+    public AdministrationServiceProvider WithDomainAdapterProvider(IDomainAdapterProvider domainAdapterProvider)
+    {
+      return new AdministrationServiceProvider(this.PrincipalAdapterProvider, domainAdapterProvider, this.AuthenticationAdapterProvider, this.MessagingAdapterProvider);
     }
 
     internal IAuthenticationAdapterProvider AuthenticationAdapterProvider
@@ -54,6 +74,15 @@
       }
     }
 
+    /// <summary>
+    /// Returns a new factory that uses the given authentication adapter provider and shares the other
+    /// three providers with this one. This factory is left as it is. A null argument is rejected.
+    /// </summary>
+    public AdministrationServiceProvider WithAuthenticationAdapterProvider(IAuthenticationAdapterProvider authenticationAdapterProvider)
+    {
+      return new AdministrationServiceProvider(this.PrincipalAdapterProvider, this.DomainAdapterProvider, authenticationAdapterProvider, this.MessagingAdapterProvider);
+    }
+
     internal IMessagingAdapterProvider MessagingAdapterProvider
     {
       get
@@ -64,6 +93,15 @@
       {
         this.messagingAdapterProviderField = value;
       }
+    }
+
+    /// <summary>
+    /// Returns a new factory that uses the given messaging adapter provider and shares the other three
+    /// providers with this one. This factory is left as it is. A null argument is rejected.
+    /// </summary>
+    public AdministrationServiceProvider WithMessagingAdapterProvider(IMessagingAdapterProvider messagingAdapterProvider)
+    {
+      return new AdministrationServiceProvider(this.PrincipalAdapterProvider, this.DomainAdapterProvider, this.AuthenticationAdapterProvider, messagingAdapterProvider);
     }
 
     public AdministrationServiceProvider(IPrincipalAdapterProvider principalAdapterProvider, IDomainAdapterProvider domainAdapterProvider, IAuthenticationAdapterProvider authenticationAdapterProvider, IMessagingAdapterProvider messagingAdapterProvider)
@@ -82,7 +120,8 @@
 
     /// <summary>
     /// Each call returns a new service. A null configuration is rejected before construction. The
-    /// same four provider instances are handed to every service.
+    /// same four provider instances, those held by this factory, are handed to every service; a
+    /// factory derived through a With... method hands out its own set instead.
     /// </summary>
     public AdministrationService Create(IConfigurationAdapter configurationAdapter)
     {
